The AdSdk example waits without limit at every step. If the startup reply never arrives, the interstitial fails to load, the video is cancelled or fails, or a banner never loads, the program prints the failure event and then hangs forever. A missing promotion page also crashes it. The example should always run to the end. Any step that times out or ends in a failure event should be reported, the remaining steps should still run, and the exit code should be non-zero so that a script can tell a clean run from a broken one.

The program plays the game's part against a stub ad server. Every step of it ends in an unconditional await. Main awaits `startupReply`, a task from `ConsoleLog.Next` that completes only when a log line containing "Processing startup response." is written. It awaits `bannerLoaded` twice. It awaits `interstitialLoaded.Task`, `interstitialFinished.Task` and `videoFinished.Task`, and each of those is a plain `TaskCompletionSource` that only the success event ever completes. Nothing puts a bound on any of these waits, so any answer that never comes stops the whole run.

The failure paths are already partly wired up, and they make the gap easy to see. `InterstitialFailed`, `VideoCancelled` and `VideoFailed` all have handlers, but those handlers only call `Say`. Suppose the server has no interstitial to offer. "== InterstitialFailed" is printed, `interstitialLoaded` is never set, and Main sits at `await interstitialLoaded.Task` forever. The user of the example sees the failure printed and then nothing more. The same happens when the video is cancelled: "== VideoCancelled" appears, and `await videoFinished.Task` never returns. The network, suspend, resume, ad-free and backend sections, which are half the point of the example, never run.

The startup section has two crash paths of its own. `PromotionPage()` returns `FirstOrDefault()`, so it is null when the reply carries no promotion, and `PromotionPage().Html` then throws a NullReferenceException inside the dispatcher callback. `Launcher.LaunchedUris.Last()` throws when nothing was launched. Both come from reading the happy path as the only path.

I want two things. First, every wait should have a deadline. Second, every outcome event should end the wait it belongs to, and the step's result should record which outcome it was. For the first, I add a small helper, `Within`. It races the awaited task against `Task.Delay` with `Task.WhenAny`. If the awaited task wins, it returns true. Otherwise it prints "Gave up after Ns waiting for …", records the step in a static `problems` list and returns false. The step that called it decides whether the steps that depend on it are skipped. For the second, the three completion sources become typed. `interstitialLoaded` becomes a `TaskCompletionSource<bool>`: true when the ad loaded, false when `InterstitialFailed` came first. `interstitialEnded` and `videoEnded` become `TaskCompletionSource<string>`, holding "finished", "failed" or "cancelled". The failure handlers call `TrySetResult` just as the success handlers do. Because it is `TrySetResult`, a second event after the first one is harmless.

There is an alternative: a separate `TaskCompletionSource` per failure event, with `Task.WhenAny` over all of them. That would double the number of sources and scatter the outcome across several tasks. A single task carrying its outcome is simpler to read in Main, and the summary can print the outcome word directly. I also considered throwing from the failure handlers or letting timeouts throw. That would stop the run at the first problem, which is exactly what this change is meant to avoid. It would also put exceptions inside event handlers that run on the UI thread inside the library.

The startup section becomes conditional. If `Within(startupReply, "the startup reply", 10)` is false, the settings and the promotion are skipped, because before the reply there is nothing meaningful to read. Inside the dispatcher callback I call `PromotionPage()` once and keep the result. If it is null, the callback prints "showing no page", records a problem and returns. The user answers only when there is a page. A local `answered` flag, set inside the callback, decides whether the second pass that prints the launched address runs at all. When it does run, that pass guards `Last()` with `Any()` and prints "nothing" for an empty list. The flag is written on the UI thread while Main is suspended on the awaited `Ui` call, so nothing reads it concurrently.

The interstitial section becomes a short decision. The program waits up to 15 seconds for `interstitialLoaded`. If the result is true, it taps the close button exactly as before, then waits up to 10 seconds for `interstitialEnded` and records any outcome other than "finished". If the result is false, it records "the interstitial: failed before it loaded" and does not wait for the end at all. `InterstitialFailed` sets both sources, so waiting for the end in that case would only record the same failure twice. I keep the `Single` lookup of the visible `AdViewer` as it is, because it runs only after the loaded event has fired.

The video gets 60 seconds, since playback takes real time. Its outcome is checked the same way. "Video playing: …" is still printed right after `LoadAndPlayVideo`, as before. The two banner waits become `Within` calls with 10 seconds each. The `Banner()` print after them still runs either way, because "Banner on screen: none" is itself useful output when no banner loaded.

Main changes from `Task` to `Task<int>`. After the backend listing it prints either "Every step completed" and returns 0, or "Steps that did not complete:" followed by one indented line per problem, and returns 1. `problems` is a `List<string>`. The `Within` calls all run sequentially on Main's flow, and the one write from a dispatcher callback happens while Main is awaiting that callback, so the list needs no lock, unlike the waits list in `ConsoleLog`. The header comment describes what the program prints, so it gets a sentence about the bounded waits, the final list and the exit code. Without it, the comment would leave out the new last lines of output.

A timed-out `ConsoleLog.Next` wait stays registered in `waits`. If its line arrives late, it completes a task that nobody awaits any more, which is harmless. The losing `Task.Delay` simply runs out. Neither needs cleanup for a program that ends right afterwards.

Take the run where the interstitial fails to load. Today the output ends with "== LoadInterstitial", "== InterstitialFailed", and the process never exits. With the change, `interstitialLoaded` completes with false, no "Gave up" line is printed, and the run continues with "== LoadAndPlayVideo" and everything after it. At the end it prints "== Steps that did not complete:" followed by "  the interstitial: failed before it loaded", and exits with 1. In a run where the stub answers everything, the output is line for line what it is today, followed by "== Every step completed", and the exit code is 0.

Now take a run where the server never answers. Today the program hangs right after "== Initialize". With the change, after 10 seconds it prints "== Gave up after 10s waiting for the startup reply", skips the settings and the promotion, and still goes on to the banner and ad steps. Those will probably record their own time-outs, and the final list shows all of them.

A test of the example should pin down four runs: a clean run ending in "Every step completed" with exit code 0; an interstitial failure recorded once, not twice; a cancelled video reported as "the video: cancelled" with the network and suspend steps still printed afterwards; and a startup reply without a promotion, which prints "showing no page" instead of throwing.

@@ -2,7 +2,9 @@
 // ad networks, initializes the library and asks for banners, an interstitial and a video, against
 // the ad server that http_proxy points at; it reads the server's settings and answers the startup
 // promotion; then the phone's part: the network goes off and on, the app is suspended and resumed.
-// It prints what the user would see, the events, the log and what the backend received.
+// It prints what the user would see, the events, the log and what the backend received, and last
+// the steps that did not complete: every wait is bounded and a failure event ends it, so a missing
+// reply or a failed ad is reported and the run goes on; the exit code is 1 when any step failed.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -72,6 +74,27 @@
     static Grid bannerLayer;
 
     /// <summary>
+    /// Steps that gave up waiting or ended in a failure event, listed at the end of the run.
+    /// </summary>
+    static readonly List<string> problems = new List<string>();
+
+    /// <summary>
+    /// Waits for what a step awaits, but no longer than the given number of seconds, so that an
+    /// event or log line that never comes ends the step instead of the program. Returns whether it
+    /// came in time; when it did not, the step is recorded as a problem.
+    /// </summary>
+    static async Task<bool> Within(Task awaited, string what, int seconds)
+    {
+        if (await Task.WhenAny(awaited, Task.Delay(TimeSpan.FromSeconds(seconds))) == awaited)
+        {
+            return true;
+        }
+        Say("Gave up after " + seconds + "s waiting for " + what);
+        problems.Add(what + ": no answer within " + seconds + "s");
+        return false;
+    }
+
+    /// <summary>
     /// Shorthand for the library's single AdManager instance.
     /// </summary>
     static AdManager Ads
@@ -115,13 +138,16 @@
         Console.WriteLine("== " + text);
     }
 
-    static async Task Main()
+    static async Task<int> Main()
     {
         // Added first so that log lines from Initialize are printed and matched.
         Trace.Listeners.Add(new ConsoleLog());
-        var interstitialLoaded = new TaskCompletionSource();
-        var interstitialFinished = new TaskCompletionSource();
-        var videoFinished = new TaskCompletionSource();
+        // Each of these ends with how the ad turned out, so that a failure event ends the wait as
+        // the success event does: true when the interstitial loaded, false when it failed first;
+        // "finished", "failed" or "cancelled" for the end of the interstitial and of the video.
+        var interstitialLoaded = new TaskCompletionSource<bool>();
+        var interstitialEnded = new TaskCompletionSource<string>();
+        var videoEnded = new TaskCompletionSource<string>();
         // Registered before Initialize so the startup line cannot pass unseen.
         var startupReply = ConsoleLog.Next("Processing startup response.");
 
@@ -146,59 +172,106 @@
                 Say("InterstitialLoaded; the game shows it");
                 // Shown straight from the event, as a game would do.
                 Ads.ShowInterstitial();
-                interstitialLoaded.TrySetResult();
+                interstitialLoaded.TrySetResult(true);
             };
-            Ads.InterstitialFinished += () => { Say("InterstitialFinished"); interstitialFinished.TrySetResult(); };
-            Ads.InterstitialFailed += () => Say("InterstitialFailed");
+            Ads.InterstitialFinished += () => { Say("InterstitialFinished"); interstitialEnded.TrySetResult("finished"); };
+            Ads.InterstitialFailed += () =>
+            {
+                Say("InterstitialFailed");
+                // A failure before loading leaves nothing to close; one after showing ends it.
+                interstitialLoaded.TrySetResult(false);
+                interstitialEnded.TrySetResult("failed");
+            };
             Ads.VideoLoaded += () => Say("VideoLoaded");
-            Ads.VideoFinished += () => { Say("VideoFinished"); videoFinished.TrySetResult(); };
-            Ads.VideoCancelled += () => Say("VideoCancelled");
-            Ads.VideoFailed += () => Say("VideoFailed");
+            Ads.VideoFinished += () => { Say("VideoFinished"); videoEnded.TrySetResult("finished"); };
+            Ads.VideoCancelled += () => { Say("VideoCancelled"); videoEnded.TrySetResult("cancelled"); };
+            Ads.VideoFailed += () => { Say("VideoFailed"); videoEnded.TrySetResult("failed"); };
 
             Say("Initialize");
             Ads.Initialize();
         });
-        // Settings and the promotion are read only after the startup reply has been processed.
-        await startupReply;
-
-        await Ui(() =>
-        {
-            // The second argument is the value returned when the server sent no such setting.
-            Say("Setting coins_per_video, by GetIntSetting: " + Ads.GetIntSetting("coins_per_video", 0));
-            Say("Setting welcome_text, by GetStringSetting: " + Ads.GetStringSetting("welcome_text", ""));
-            Say("Cross-promotion open: " + Ads.IsCrossPromotionOpen() + ", showing " + PromotionPage().Html);
-            Say("The user answers Yes");
-            // Stands in for the promotion page's script telling the app that the user answered
-            // yes.
-            PromotionPage().Notify("yes");
-        });
-        // A separate pass so the effects of the answer have run before the launched address is
-        // read.
-        await Ui(() => Say("Launched: " + Launcher.LaunchedUris.Last() + "; cross-promotion open: " + Ads.IsCrossPromotionOpen()));
+        // Settings and the promotion are read only after the startup reply has been processed;
+        // without it there is nothing to read, so both are skipped.
+        if (await Within(startupReply, "the startup reply", 10))
+        {
+            bool answered = false;
+            await Ui(() =>
+            {
+                // The second argument is the value returned when the server sent no such setting.
+                Say("Setting coins_per_video, by GetIntSetting: " + Ads.GetIntSetting("coins_per_video", 0));
+                Say("Setting welcome_text, by GetStringSetting: " + Ads.GetStringSetting("welcome_text", ""));
+                var page = PromotionPage();
+                if (page == null)
+                {
+                    // A reply without a promotion leaves nothing to answer.
+                    Say("Cross-promotion open: " + Ads.IsCrossPromotionOpen() + ", showing no page");
+                    problems.Add("the startup promotion: no page on screen");
+                    return;
+                }
+                Say("Cross-promotion open: " + Ads.IsCrossPromotionOpen() + ", showing " + page.Html);
+                Say("The user answers Yes");
+                // Stands in for the promotion page's script telling the app that the user answered
+                // yes.
+                page.Notify("yes");
+                answered = true;
+            });
+            if (answered)
+            {
+                // A separate pass so the effects of the answer have run before the launched
+                // address is read.
+                await Ui(() => Say("Launched: " + (Launcher.LaunchedUris.Any() ? Launcher.LaunchedUris.Last().ToString() : "nothing") + "; cross-promotion open: " + Ads.IsCrossPromotionOpen()));
+            }
+        }
 
         Say("ShowBanners");
         // Registered again before each action whose banner load is awaited.
         var bannerLoaded = ConsoleLog.Next("Banner loaded:");
         await Ui(() => Ads.ShowBanners());
-        await bannerLoaded;
+        // The banner is printed either way; "none" shows that it did not load.
+        await Within(bannerLoaded, "a banner after ShowBanners", 10);
         Say("Banner on screen: " + await Banner());
 
         Say("LoadInterstitial");
         await Ui(() => Ads.LoadInterstitial());
-        await interstitialLoaded.Task;
-        await Ui(() =>
-        {
-            // Single requires exactly one visible AdViewer among the open popups.
-            var shown = VisualTreeHelper.GetOpenPopups(Window.Current).Select(p => p.Child).OfType<AdViewer>().Single(v => v.Visibility == Visibility.Visible);
-            Say("Interstitial on screen: " + ((BitmapImage)((Image)shown.FindName("imageAdImage")).Source).UriSource + "; the user taps its close button");
-            ((Button)shown.FindName("buttonClose")).Tap();
-        });
-        await interstitialFinished.Task;
+        if (await Within(interstitialLoaded.Task, "the interstitial to load", 15))
+        {
+            if (await interstitialLoaded.Task)
+            {
+                await Ui(() =>
+                {
+                    // Single requires exactly one visible AdViewer among the open popups.
+                    var shown = VisualTreeHelper.GetOpenPopups(Window.Current).Select(p => p.Child).OfType<AdViewer>().Single(v => v.Visibility == Visibility.Visible);
+                    Say("Interstitial on screen: " + ((BitmapImage)((Image)shown.FindName("imageAdImage")).Source).UriSource + "; the user taps its close button");
+                    ((Button)shown.FindName("buttonClose")).Tap();
+                });
+                if (await Within(interstitialEnded.Task, "the interstitial to end", 10))
+                {
+                    string ended = await interstitialEnded.Task;
+                    if (ended != "finished")
+                    {
+                        problems.Add("the interstitial: " + ended);
+                    }
+                }
+            }
+            else
+            {
+                // The failure also ended interstitialEnded, so there is nothing more to wait for.
+                problems.Add("the interstitial: failed before it loaded");
+            }
+        }
 
         Say("LoadAndPlayVideo");
         await Ui(() => Ads.LoadAndPlayVideo());
         await Ui(() => Say("Video playing: " + Ads.IsDisplayingVideoAds()));
-        await videoFinished.Task;
+        // Playback takes real time, so the video is given longer than the other steps.
+        if (await Within(videoEnded.Task, "the video to end", 60))
+        {
+            string ended = await videoEnded.Task;
+            if (ended != "finished")
+            {
+                problems.Add("the video: " + ended);
+            }
+        }
 
         Say("The network goes off");
         // With the network off, the banner printed next shows what the library leaves on screen.
@@ -207,7 +280,7 @@
         Say("The network comes back");
         bannerLoaded = ConsoleLog.Next("Banner loaded:");
         await Ui(() => NetworkInformation.SetConnected(true));
-        await bannerLoaded;
+        await Within(bannerLoaded, "a banner after the network came back", 10);
         Say("Banner on screen: " + await Banner());
 
         Say("The user leaves the app");
@@ -247,5 +320,19 @@
                 Console.WriteLine("  " + request["method"] + " " + request["host"] + request["path"] + " " + request["body"]);
             }
         }
+
+        // Steps that gave up or ended in a failure event are listed last, and make the exit code
+        // non-zero so that a script running the example can tell.
+        if (problems.Count == 0)
+        {
+            Say("Every step completed");
+            return 0;
+        }
+        Say("Steps that did not complete:");
+        foreach (var problem in problems)
+        {
+            Console.WriteLine("  " + problem);
+        }
+        return 1;
     }
 }
